The combined axial, flexure, shear and torsion check for HSS (H3-6) cannot be called from outside its class, and it accepts bending and shear about one axis only. Code checks on members bent about both axes need it. Please make the existing check available to callers, and offer a form that counts both moment ratios in full and uses the larger of the two directional shear ratios together with torsion. In both forms an action of zero should contribute nothing, even when its available strength is also zero, instead of turning the whole ratio into NaN.

H3d6HSSCombinedTorsion is declared static with no access modifier, so in C# it is private. The header presents combined torsion as one of the static checks of the class, yet code elsewhere cannot call it. Its parameters also hold a single pair Mr and Mc and a single pair Vr and Vc, so a member bent about two axes has no direct way in. A caller would have to fold two moment ratios into one artificial pair before calling, which is easy to get wrong.

The first step is to make the existing method public with its name and parameter order intact. For two axes I prefer a separate method, H3d6HSSCombinedTorsionBiaxial, over more parameters on the present one. The present form stays short for the common single-axis case, and the longer one keeps the same convention of each required strength followed by its available strength. A distinct name also makes a call with twelve doubles easier to recognise than an overload told apart only by argument count.

The moment part is simple: both ratios enter as magnitudes and are added. Shear needs a decision. In a rectangular tube, shear in one direction is carried mainly by one pair of walls and shear in the other direction by the other pair, while torsion runs around all four. So I take the larger shear ratio and add torsion to it before squaring. Adding both shear ratios would charge one wall with force that mostly belongs to another. A round tube has no separate wall pairs, so there the caller should pass the resultant shear as one direction and zero for the other, and the new summary says so.

Once the check is reachable, its handling of zeros matters more. The present lines divide directly, so a zero demand over a zero strength gives NaN, and that NaN spreads through the sum. A caller testing whether the ratio exceeds 1.0 gets false for NaN, so the member looks as if it passes. This is not far-fetched: above a wall ratio of 260 the rectangular critical stress is zero, and the comment there says the torsional strength becomes 0 too. A member with no torque on such a section would hit exactly this case.

I put the division in a small private helper, DemandRatio, which returns 0 when the required strength is 0 and otherwise the magnitude of the quotient. Both forms use it for every term, so they cannot drift apart. A real demand over zero strength still gives infinity, which is the honest answer for a section that cannot carry it. I would not replace that with an exception, because the method reports ratios and infinity already fails any limit. One consequence is that a zero demand over a NaN strength also counts as 0, which I accept since the action is absent.

Take Pr 20, Mr 30, Vr 30 and Tr 20, each over a strength of 100. The present expression gives 0.2 + 0.3 + 0.5 squared, which is 0.75, and the new one gives the same. With Tr 0 and Tc 0 instead, the present expression gives NaN and the new one gives 0.2 + 0.3 + 0.09, or 0.59.

For the two-axis form, keep the first set and add a second moment of 10 over 100 and a second shear of 10 over 100. The flexure part becomes 0.4, the shear part stays at 0.3 plus 0.2 squared, and the ratio is 0.85. Summing both shears would give 0.96, so this input separates the two rules clearly.

Tests should pin those values, the infinite result for a torque over zero strength, and the fact that flipping the sign of any one action changes nothing. Swapping the two shear directions should also leave the ratio alone. The comment by the 260 limit deserves a sentence on what a zero strength means for H3-6, and the header should mention both forms. The available strengths remain the caller's job, including any reduction from nominal values.

@@ -3,7 +3,8 @@
  * strength, plus torsional capacity of round and rectangular HSS. H1D1 chooses between two
  * axial-flexure sums by whether PrOverPc is below 0.2. Each HSS torsion method multiplies a
  * geometric term Ag by a critical stress from its matching Fcr method, and that stress is capped
- * at 0.6*Fy. The H1 and combined-torsion methods are static, while the H2 and H3.1 methods are
+ * at 0.6*Fy. The combined-torsion check takes bending and shear about one axis or about both. The
+ * H1 and combined-torsion methods are static, while the H2 and H3.1 methods are
  * instance members and need an Aisc14P16H object.
  */
 using com.solvetix.Objects;
@@ -122,22 +123,55 @@
             {
                 return 4.520278815698926 * E / hoft / hoft;
             }
-            // Ratios above 260 give zero stress, which makes H3d1TnRectangularHSS return 0.
+            // Ratios above 260 give zero stress, which makes H3d1TnRectangularHSS return 0. With
+            // that as Tc, the H3-6 methods give infinity for any torque and ignore a torque of 0.
             return 0.0;
         }
 
         /// <summary>
-        /// H3-6
+        /// H3-6 with bending and shear about one axis
         /// </summary>
-        static double H3d6HSSCombinedTorsion(double Pr, double Pc,
+        public static double H3d6HSSCombinedTorsion(double Pr, double Pc,
             double Mr, double Mc,
             double Vr, double Vc,
             double Tr, double Tc)
         {
             // The shear and torsion ratios are added before squaring; e.g. 0.3 and 0.2 give 0.25,
             // which is then added to the axial and moment magnitudes.
-            double rshear = System.Math.Abs(Vr / Vc) + System.Math.Abs(Tr / Tc);
-            return System.Math.Abs(Pr / Pc) + System.Math.Abs(Mr / Mc) + rshear * rshear;
+            double rshear = DemandRatio(Vr, Vc) + DemandRatio(Tr, Tc);
+            return DemandRatio(Pr, Pc) + DemandRatio(Mr, Mc) + rshear * rshear;
+        }
+
+        /// <summary>
+        /// H3-6 with bending and shear about both axes. For round HSS pass the resultant shear as
+        /// one direction and 0 for the other.
+        /// </summary>
+        public static double H3d6HSSCombinedTorsionBiaxial(double Pr, double Pc,
+            double Mrx, double Mcx,
+            double Mry, double Mcy,
+            double Vrx, double Vcx,
+            double Vry, double Vcy,
+            double Tr, double Tc)
+        {
+            double rflexure = DemandRatio(Mrx, Mcx) + DemandRatio(Mry, Mcy);
+            // Each shear direction is carried mainly by its own pair of walls, while torsion runs
+            // around all four, so only the larger shear ratio is added to the torsion ratio.
+            double rshear = System.Math.Max(DemandRatio(Vrx, Vcx), DemandRatio(Vry, Vcy)) + DemandRatio(Tr, Tc);
+            return DemandRatio(Pr, Pc) + rflexure + rshear * rshear;
+        }
+
+        /// <summary>
+        /// Magnitude of a required strength over its available strength
+        /// </summary>
+        static double DemandRatio(double required, double available)
+        {
+            // 0/0 would be NaN, which never compares as above a limit, so an action of zero
+            // counts as 0 whatever its available strength is.
+            if (required == 0.0)
+            {
+                return 0.0;
+            }
+            return System.Math.Abs(required / available);
         }
     }
 }
